In the `animators` job the driver loops its clip and the walker plays its clip once, but both can be pointed at the same clip, for example with `walker-clip=1`. The report then lists that clip under `once:` only, as if the driver had stopped looping. Each character's loop setting should hold and be reported whichever clips are chosen. Default output must stay the same. The `clips` returned by `Build` may stop covering the walker, provided its clips are also returned.

`Build` makes one array of `AnimationClip` objects and hands it to both the driver and the walker. The walker differs in having `gbLoop` set to false. The report in `Run` finds out who loops by reading `wrapMode` on the clips, and nothing in `Build` sets that property, so `scpCharAnimator` probably writes it to the clip it plays. That makes the loop setting a property of a shared object, not of the character. As long as the two play different clips nobody notices, but when they play the same one the later write wins.

The defaults hide this: `clip` is 1 and `walker-clip` is 0, so the driver takes Wave, the walker takes Idle, and after the click the line reads `Wave/Idle loops:Wave once:Idle`. With `walker-clip=1` both play Wave. The button calls the driver's `vRunAnimation` first and the walker's second, so Wave should end up as `WrapMode.Once` and the line becomes `Wave/Wave loops: once:Wave`. The driver's looping is lost from the report, and in fact from the clip it is playing. With separate clips the same arguments give `Wave/Wave loops:Wave once:Wave`, which is what the two settings ask for.

I could leave the scene alone and derive the loop text from `gbLoop`, but then the report would repeat the configuration instead of showing what the component did, and the driver's clip would still carry the wrong mode. Swapping the two listeners would only move the loss to the walker. Refusing equal indices would forbid a perfectly sensible scene. Giving the walker its own clips, built from the same names, removes the conflict where it starts.

The report then has to look at both sets. I join the driver's clips and the walker's and filter that list by mode, keeping the existing label and the `loops:` and `once:` format. With the default arguments each mode still matches one clip, so the text does not move. Trigger lookups go through `c.name`, so the walker's copies, having the same names, find the same parameters in its controller.

`Build` has to expose the walker's clips for the report, so I add them as a last tuple element and leave the existing names where they are. The tests take the result as `var s` and read `s.driver`, `s.dancer` and `s.clips`, which keeps compiling; a caller that deconstructs the tuple into five variables would need a sixth, and I know of none. `s.clips` no longer shows the walker's mode, so anything reading `WrapMode.Once` from it has to use the new element. The dancer goes on sharing the driver's clips: it is given no loop setting here, and it probably only fires triggers, though that is worth checking in `scpClipAnimator`.

A test should build with `walker-clip=1`, click the button, let the scene run briefly, and assert that the second clip is `Loop` in the driver's list and `Once` in the walker's. A companion case with the defaults should pin Wave as looping and Idle as playing once. The existing trigger assertions compare names only, so they should hold as they are.

@@ -15,16 +15,29 @@
 			go.AddComponent<Animator>().runtimeAnimatorController = Host.MakeAnimatorController(name + "Controller", clips);
 			return go;
 		}
+		// New clips for a comma-separated list of names.
+		static AnimationClip[] Clips(string names)
+		{
+			return names.Split(',').Select(n => new AnimationClip { name = n }).ToArray();
+		}
 		public static string Triggers(Animator an, AnimationClip[] clips) { return string.Join(",", clips.Where(c => an.GetBool(c.name)).Select(c => c.name)); }
+		// The names of the clips that are in the given wrap mode.
+		static string Wrapped(AnimationClip[] clips, WrapMode mode)
+		{
+			return string.Join(",", clips.Where(c => c.wrapMode == mode).Select(c => c.name));
+		}
 
 		// The scene: a driver (looping) and a walker (gbLoop off) whose clips a button plays, a dancer running its clip list, and the button.
-		public static (scpCharAnimator driver, scpCharAnimator walker, scpClipAnimator dancer, Button play, AnimationClip[] clips) Build(Args a)
+		// The wrap mode lives on the clip, so the walker has clips of its own: on shared ones its "once" would overwrite the driver's loop.
+		public static (scpCharAnimator driver, scpCharAnimator walker, scpClipAnimator dancer, Button play, AnimationClip[] clips, AnimationClip[] walkerClips) Build(Args a)
 		{
-			AnimationClip[] clips = a.Str("clips", "Idle,Wave,Dance").Split(',').Select(n => new AnimationClip { name = n }).ToArray();
+			string names = a.Str("clips", "Idle,Wave,Dance");
+			AnimationClip[] clips = Clips(names);
+			AnimationClip[] walkerClips = Clips(names);
 			GameObject d = Animated("Driver", clips);
 			var driver = Inspector.Set(d.AddComponent<scpCharAnimator>(), "giMyAnimation", a.Int("clip", 1));
 			d.SetActive(true);
-			GameObject w = Animated("Walker", clips);
+			GameObject w = Animated("Walker", walkerClips);
 			var walker = Inspector.Set(w.AddComponent<scpCharAnimator>(), "giMyAnimation", a.Int("walker-clip", 0), "gbLoop", false);
 			w.SetActive(true);
 			GameObject c = Animated("Dancer", clips);
@@ -33,7 +46,7 @@
 			var play = new GameObject("PlayButton").AddComponent<Button>();
 			play.onClick.AddListener(driver.vRunAnimation);
 			play.onClick.AddListener(walker.vRunAnimation);
-			return (driver, walker, dancer, play, clips);
+			return (driver, walker, dancer, play, clips, walkerClips);
 		}
 
 		[Job("animators")]
@@ -41,8 +54,12 @@
 		{
 			var s = Build(a);
 			Animator da = s.driver.GetComponent<Animator>(), wa = s.walker.GetComponent<Animator>(), ca = s.dancer.GetComponent<Animator>();
+			// Both characters' clips, the driver's first; a clip that both play is in here twice, each with its own wrap mode.
+			AnimationClip[] played = s.clips.Concat(s.walkerClips).ToArray();
 			new Watch()
-				.Add("scpCharAnimator Driver/Walker triggers", () => Triggers(da, s.clips) + "/" + Triggers(wa, s.clips) + " loops:" + string.Join(",", s.clips.Where(c => c.wrapMode == WrapMode.Loop).Select(c => c.name)) + " once:" + string.Join(",", s.clips.Where(c => c.wrapMode == WrapMode.Once).Select(c => c.name)))
+				.Add("scpCharAnimator Driver/Walker triggers", () => Triggers(da, s.clips) + "/" + Triggers(wa, s.walkerClips)
+					+ " loops:" + Wrapped(played, WrapMode.Loop)
+					+ " once:" + Wrapped(played, WrapMode.Once))
 				.Add("scpClipAnimator triggers", () => Triggers(ca, s.clips))
 				.Do(a.Float("click", 0.5f), () => s.play.onClick.Invoke())
 				.Run(a.Float("seconds", 3.5f), 0.1f)
